The network tests read the chat server's output only as "was this line ever printed". That cannot tell one sign-in per session from two, and it cannot tell a single shared reading from a stream of them. The sharing test checks only that the client's timer2 is disabled after reading is paused, not that the server actually stops receiving readings. The tests should count the server's lines so they can verify three things. Each session shows exactly one sign-in and one sign-out. Sharing keeps sending while it is on. Nothing more arrives after a pause or when there is no device.

The `ChatServer` helper keeps every line the stand-in server prints in a locked list. Its only query is `Printed`, a prefix match wrapped in `lines.Exists`. Every server-side assertion in the tests runs through it, usually inside `Ui.WaitFor`, so each one asks whether at least one matching line has appeared by now. That answers "did it happen" and nothing else. The tests that most need the server, sign-in and sharing, are really about how many times something happens.

Take the first test. It waits for `user.LoginID + " signed in"`, switches the language twice, closes the client and waits for `" signed out"`. Suppose the language switch re-created the client connection. The server would then print a second "signed in" line, and every assertion would still pass, because `Printed` is already true after the first line. The saved-password test has the same weakness. It runs three sessions with one account, the third started by auto sign-in alone. It never looks at the server at all, because the `ChatServer` there is not even bound to a name. Auto sign-in could connect twice and close once, and nothing would notice.

The sharing test is weaker still. It proves that one line `"<id>: thermocouple 100.25, inside 23.5"` arrives. It then sets `rBStop` and asserts `client.timer2.Enabled` is false. Its name says readings are sent "until reading is paused", but no check looks at what the server receives before or after the pause. A second send while sharing is never required. If something other than `timer2` kept sending after the pause, the test would not see it. The no-device sharing test checks the message box and `timer2` but never asks the server whether anything slipped through.

So the helper needs to count rather than only detect. I give `ChatServer` a `Count(string text)` that returns how many lines in the list start with the text. It uses the same null skip and the same `StartsWith` prefix match that `Printed` uses now, under the same lock, with `FindAll(...).Count` in place of `Exists`. `Printed` then becomes `Count(text) > 0`, so its meaning and every existing call stay exactly as they are. I keep the lock inside `Count` alone, so there is one place that reads the list.

On top of `Count` I add `PrintedTimes(text, count)`, which is `Ui.WaitFor(() => Count(text) == count)`. Output arrives on the reading thread some time after the UI event that caused it, so an exact count has to be polled, just like the present `WaitFor(() => server.Printed(...))` calls. Asking for equality rather than "at least" is the point. If a second "signed in" line is already there when the wait polls, the wait cannot succeed, because the count never falls back. That makes the exact form strictly sharper than the present check. It also fails if the count is not reached within the wait, just as `Printed` would.

I also add `Shares(id)`, which counts lines starting with `id + ": "`. The sign-in lines are `"<id> signed in"` and `"<id> signed out"`, with a space straight after the id. The reading lines put a colon straight after it. So the colon prefix picks out exactly the shared readings of that user. Ids from `NewUser` are always "u" plus twelve hex digits, so one user's prefix cannot match another user's lines. In any case each test starts its own server.

With these in place I sharpen the tests rather than add new ones, since every gap sits inside an existing scenario. In the first test I assert `server.Count(id + " signed in")` is 1 right after switching back to English. After closing the client I replace the `Printed` wait for sign-out with `PrintedTimes(..., 1)` and check the sign-in count is still 1. That last check catches a late reconnect that arrived after the first count was taken.

In the saved-password test I name the server. After each session I wait for the running totals before closing: 1, 2 and 3 sign-ins, and after each `CloseClient` 1, 2 and 3 sign-outs. The counts run on across the test because it is one server and one account. The third session matters most: opening network services with auto sign-in saved must produce exactly one new sign-in. I place the sign-in wait after the settings checks and before `CloseClient`, so the existing order of `SignedIn`, `Attempted` and the settings assertions stays untouched.

In the sharing test, after the first full line I wait up to `SignInSeconds` for `Shares(id) >= 2`. This proves timer2 keeps sending while sharing is on. I use "at least" here because the number of ticks depends on the timer and the machine. After the pause and the `timer2` assertion, I sleep one second so that a reading sent just before the pause can land, then take the count. Five seconds later I assert it is unchanged. The five seconds match the grace the cancel test already uses for a late success.

I also assert that `Count` of the full reading line equals that total, so every reading shared carried the 100.25 and 23.5 that `Start` wrote, not just the first. In the no-device test I name the server and assert `Shares(id)` is 0 after the refusal message. That confirms the refusal happens before anything is sent.

Two examples make the difference concrete. Say the server has printed "chat server on", "u1a2... signed in", then two lines "u1a2...: thermocouple 100.25, inside 23.5". Today `Printed("u1a2...: thermocouple 100.25, inside 23.5")` is true, and it would be just as true with one such line or fifty. Under the new lines `Shares("u1a2...")` is 2, `Count("u1a2... signed in")` is 1, and `Printed` is still true. Now suppose auto sign-in connected twice in the third session. The list would hold four "signed in" lines after it. `Printed` would say true as before, while `PrintedTimes(" signed in", 3)` never sees 3 once the fourth line is in, and fails.

The edge cases are mostly about timing. A share line could still be in flight when the count is taken; the one-second settle covers the ordinary case, and the five-second window is long enough to catch a timer that was not really stopped. A null entry at end of stream is skipped by `Count` as it is by `Printed` today. `Dispose` kills the process, so counts are only read inside the `using` blocks. No assertion is dropped or loosened. The one `Printed` wait I replace becomes an exact-count wait, which is stricter, and the comments beside the touched checks are updated to say what is now counted.

@@ -67,11 +67,38 @@
 
             public bool Printed(string text)
             {
+                return Count(text) > 0;
+            }
+
+            /// <summary>
+            /// How many printed lines start with the text, so that a test can tell a line printed
+            /// once from one printed again.
+            /// </summary>
+            public int Count(string text)
+            {
                 lock (lines)
                 {
                     // A prefix match: a printed line may go on past the text.
-                    return lines.Exists(l => l != null && l.StartsWith(text));
+                    return lines.FindAll(l => l != null && l.StartsWith(text)).Count;
                 }
+            }
+
+            /// <summary>
+            /// Waits until exactly count printed lines start with the text. If the lines pass the
+            /// count before a check sees it, or it is not reached within the wait, this is false.
+            /// </summary>
+            public bool PrintedTimes(string text, int count)
+            {
+                return Ui.WaitFor(() => Count(text) == count);
+            }
+
+            /// <summary>
+            /// How many readings the user with the id has shared: each comes as a line starting
+            /// with the id and a colon, unlike the "signed in" and "signed out" lines.
+            /// </summary>
+            public int Shares(string id)
+            {
+                return Count(id + ": ");
             }
 
             public void Dispose()
@@ -212,10 +239,15 @@
                 Assert.Equal(user.LoginID, Ui.Text(client, "lblUser"));
                 // Back to English, so the rest of the test sees English texts.
                 Ui.Run(() => Ui.Get<ComboBox>(form, "cBLanguage").SelectedItem = "English");
+                // Relabelling stays in the window: the language switches start no second session
+                // on the server.
+                Assert.Equal(1, server.Count(user.LoginID + " signed in"));
 
                 CloseClient(form);
                 Assert.False(Client.IsLogin || Client.IsOnline);
-                Assert.True(Ui.WaitFor(() => server.Printed(user.LoginID + " signed out")));
+                // One sign-out ends the one session, and no late sign-in follows it.
+                Assert.True(server.PrintedTimes(user.LoginID + " signed out", 1));
+                Assert.Equal(1, server.Count(user.LoginID + " signed in"));
             }
         }
 
@@ -277,7 +309,7 @@
         public void Saved_password_signs_in_by_itself_the_next_time()
         {
             UserInfo user = NewUser();
-            using (new ChatServer())
+            using (ChatServer server = new ChatServer())
             {
                 Form1 form = Start();
                 LoginForm login = OpenNetworkServices(form);
@@ -289,7 +321,11 @@
                 Attempted(login);
                 Assert.Equal(user.LoginID, Settings.Default.LoginID);
                 Assert.True(Settings.Default.IsSavePwd && !Settings.Default.IsAutoLogin);
+                // Each session shows on the server as one sign-in, and closing the client window as
+                // one sign-out; the counts run on across the three sessions of this test.
+                Assert.True(server.PrintedTimes(user.LoginID + " signed in", 1));
                 CloseClient(form);
+                Assert.True(server.PrintedTimes(user.LoginID + " signed out", 1));
 
                 // CloseClient leaves Form1 hidden, so it is shown again before network services
                 // are reopened.
@@ -303,14 +339,19 @@
                 Assert.True(Settings.Default.IsSavePwd && Settings.Default.IsAutoLogin);
                 // The stored password differs from the typed one, so it is not kept as plain text.
                 Assert.NotEqual(user.LoginPwd, Settings.Default.LoginPwd);
+                Assert.True(server.PrintedTimes(user.LoginID + " signed in", 2));
                 CloseClient(form);
+                Assert.True(server.PrintedTimes(user.LoginID + " signed out", 2));
 
                 Ui.Run(() => form.Show());
                 // With auto sign-in saved, opening network services alone reaches the client
                 // window; no SignIn is called.
                 OpenNetworkServices(form);
                 Assert.Equal(user.LoginID, Ui.Text(SignedIn(form), "lblUser"));
+                // Opening network services with auto sign-in saved signs in once, not twice.
+                Assert.True(server.PrintedTimes(user.LoginID + " signed in", 3));
                 CloseClient(form);
+                Assert.True(server.PrintedTimes(user.LoginID + " signed out", 3));
             }
         }
 
@@ -454,9 +495,19 @@
                 // The server line carries the id and the readings written by Start: 100.25 and
                 // 23.5.
                 Assert.True(Ui.WaitFor(() => server.Printed(user.LoginID + ": thermocouple 100.25, inside 23.5")));
+                // While sharing is on, timer2 keeps sending, so a second reading follows the first.
+                Assert.True(Ui.WaitFor(() => server.Shares(user.LoginID) >= 2, SignInSeconds));
                 // Pausing reading on Form1 also stops the client's timer2.
                 Ui.Run(() => Ui.Get<RadioButton>(form, "rBStop").Checked = true);
                 Assert.False(Ui.Run(() => client.timer2.Enabled));
+                // A reading sent just before the pause may still be on its way, so the count is
+                // taken a second later; in the five seconds after that no further reading arrives.
+                Thread.Sleep(1000);
+                int shared = server.Shares(user.LoginID);
+                Thread.Sleep(5000);
+                Assert.Equal(shared, server.Shares(user.LoginID));
+                // Every reading shared carried the values written by Start, not only the first.
+                Assert.Equal(shared, server.Count(user.LoginID + ": thermocouple 100.25, inside 23.5"));
                 CloseClient(form);
             }
         }
@@ -465,7 +516,7 @@
         public void Sharing_without_a_device_says_there_are_no_readings()
         {
             UserInfo user = NewUser();
-            using (new ChatServer())
+            using (ChatServer server = new ChatServer())
             {
                 Form1 form = Start(false);
                 SignIn(OpenNetworkServices(form), user.LoginID, user.LoginPwd);
@@ -474,6 +525,8 @@
                 // Without readings, sharing is refused with a message and timer2 stays off.
                 Assert.True(Ui.WaitForMessage("No device found: there are no readings to share."));
                 Assert.False(Ui.Run(() => client.timer2.Enabled));
+                // Nothing reaches the server either: the refusal comes before any reading is sent.
+                Assert.Equal(0, server.Shares(user.LoginID));
                 CloseClient(form);
             }
         }
